The easy thief run explains itself with speech bubbles for the first potion, the first damaging bandit hit, the first tougher bandit kill and the treasure. A player who starts the run again gets all of them again, and the treasure message even comes back for every matching treasure within one run. That is tiresome on a retry. Each message should appear at most once while the game is running, however often the run is started, and it is fine if a restart of the game brings them back. Other code also needs a way to make them fresh again, for example for a new player.

What a player has already been told is remembered in three private bools, triggerPotion, triggerDamage and triggerKill, and they belong to one EasyThiefHandler. They start out false, so a new handler knows nothing about an earlier one. The dungeon registers its handler with EventManager.AddHandler(new EasyThiefHandler()), so every time that code runs for another attempt, the guards are back at false and the player reads the same explanations again.

The treasure message is weaker still. Its branch checks only that the dead enemy is a ThiefTreasure of exactly level 5. It sets triggerKill but never reads it, so it has no guard of its own, and two such deaths in one run give two identical bubbles. Whether a run really holds two of them depends on how the dungeon is populated, which I would have to check, but nothing in the handler prevents it.

The memory therefore has to outlive the handler. I keep one static set of text keys, shownHints, shared by all instances, and let every bubble go through one private method, ShowHint, which takes the text key. HashSet.Add returns false when the key is already present, so a single call both asks whether the message was shown and records it. The key is a natural identity, because each bubble already has its own: DungeonSign_EasyThiefPotion, DungeonSign_EasyThiefDamage, DungeonSign_EasyThiefKill and DungeonSign_EasyThiefTreasure1.

The obvious shorter route is to make the three bools static. That goes wrong at the treasure branch, which sets triggerKill to true in order to keep the bandit-kill message quiet afterwards. With a static flag, killing the treasure first would silence the kill message for the whole session although the player has never read it. Treasure would also still need a fourth flag. So the bools stay per handler and keep deciding what happens within a run, while the set decides what has been read across runs.

I also considered writing the memory to disk, so that messages stay away after a restart. That brings in a stored setting and the question of which save or profile it belongs to, which is much more than this needs. Memory for the life of the process covers the annoying case, which is retrying straight away, and leaves saved data alone.

Take the potion as an example. In a first run the player drinks one, triggerPotion goes from false to true and the bubble is registered. A second run begins with a new handler whose triggerPotion is false, so under the present code the first potion there registers the same bubble again. With the shared set, the second run still flips its own triggerPotion, but ShowHint("DungeonSign_EasyThiefPotion") finds the key already present and returns before it looks up text or creates a sprite.

The treasure gives the second example. Two level 5 ThiefTreasure deaths in one run currently produce two bubbles. Afterwards the first adds DungeonSign_EasyThiefTreasure1 and shows its bubble, and the second returns early. Both still set triggerKill, because that assignment sits outside ShowHint. This matters in a later run too: if the treasure message is suppressed there because it was read before, a following level 3 bandit still stays quiet in that run, just as it does today. The kill key itself is not recorded by this, so a later run can still show that message for the first time.

All four bubbles are built in the same way: the Thief portrait sheet, the 128 by 128 region at its origin, both scale arguments at 2.0f, left alignment, and an anchor at the player's cell plus 0.5 shifted by the current grid's position. Only the key differs. Putting the check into four copies would invite them to drift apart, so ShowHint takes over that construction along with the check. The arguments carry over with the same values, so a bubble that does appear should look and sit as it does now.

A process-wide memory needs a way to be emptied, since a different player may start fresh without the game being closed. ForgetShownHints is public and static, because the code that wants it probably has no handler at hand. It clears only the set. A handler that is already running keeps its bools, so its potion, damage and kill messages stay quiet if they have already been triggered, whereas the treasure message, which has no bool, can appear again at once. The full set comes back with the next handler, and the summary on the method says so. Nothing calls it yet, so until some other code does, only a restart of the game clears the memory.

The order inside ShowHint deserves a moment. The key is recorded before the bubble is built, which matches the present code, where each bool is set before its sprite and panel are created. If building the panel fails, the message counts as shown, which is no different in spirit from how a run behaves now.

Several comments stop being true and have to move with the code. The file header says the treasure message has no guard, the potion comment promises that a potion shows the message once per handler, the bandit comment says that a later level 3 kill still shows its message, and the treasure comment says that each such death shows one. The header also has to name the shared memory and the way to empty it.

A test should call ForgetShownHints first, since the static set otherwise leaks between cases. It should then pin down that two handlers in turn, each given a QuaffAnyPotionEvent, register one popup between them, that two level 5 treasure deaths register one, and that a call to ForgetShownHints followed by a new handler brings the potion message back. The case most worth pinning is the mixed one: a treasure death followed by a level 3 bandit death on one handler stays silent about the kill, and a level 3 bandit death on the next handler does show it.

@@ -3,8 +3,9 @@
  * generator that writes a hand-made 14 by 14 grid of cell flags, and an event handler that reacts
  * to boss spawns, potions, bandit hits and deaths. The quest's goal points at EasyThiefDungeon,
  * and its completion event carries ThiefQuest_02. The handler's speech bubbles each show at most
- * once per handler instance, guarded by three flags, except the treasure message, which has no
- * guard. All player-facing text is looked up through TextManager by key.
+ * once while the game is running: the keys already shown are kept in a set that all handler
+ * instances share, and ForgetShownHints empties it. All player-facing text is looked up through
+ * TextManager by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -325,6 +326,12 @@
     private bool triggerDamage;
     private bool triggerKill;
 
+    /// <summary>
+    /// Text keys of the bubbles already shown since the game was started. Static, so a new handler
+    /// for another attempt at the dungeon does not repeat what the player has read before.
+    /// </summary>
+    private static readonly HashSet<string> shownHints = new HashSet<string>();
+
     public EasyThiefHandler()
         : base(5)
     {
@@ -333,6 +340,15 @@
         typeList.Add(typeof(QuaffAnyPotionEvent));
         typeList.Add(typeof(EnemyDealMeleeDamageEvent));
         typeList.Add(typeof(EnemyDeathEvent));
+    }
+
+    /// <summary>
+    /// Makes every speech bubble available again, for example for a new player. A handler that is
+    /// already running keeps its one-shot guards, so the full set returns with the next handler.
+    /// </summary>
+    public static void ForgetShownHints()
+    {
+        shownHints.Clear();
     }
 
     /// <summary>
@@ -354,24 +370,13 @@
 
     public virtual void ProcessGameEvent(QuaffAnyPotionEvent _event)
     {
-        // triggerPotion is set before the bubble is built, so any potion of any kind shows the
-        // message once and never again for this handler.
+        // Only the first potion of any kind asks for the message in this handler; ShowHint drops
+        // it if an earlier handler has already shown it.
         if (triggerPotion == false)
         {
             triggerPotion = true;
 
-            string speechString = TextManager.getTextManager().GetText("DungeonSign_EasyThiefPotion");
-            string spriteSheetName = "textures/Portraits/Human/Thief";
-            // The portrait is the 128 by 128 region at the origin of the Thief sheet, created with
-            // 2.0 for both scale arguments; the same sprite setup repeats in every bubble below.
-            SpriteBase mySprite = SpriteLoader.GetSpriteLoader().CreateSprite(spriteSheetName, new Vector4(0f,0f,128f,128f), 2.0f, 2.0f);
-            // The bubble anchors at the player's cell plus 0.5 on each axis, shifted by the
-            // current grid's world position: player at (3, 4) with the grid at (10, -2) gives
-            // (13.5, 2.5).
-            SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(speechString, mySprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-
-            // The panel is registered through an event rather than shown directly.
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+            ShowHint("DungeonSign_EasyThiefPotion");
         }
     }
 
@@ -383,46 +388,56 @@
         {
             triggerDamage = true;
 
-            string speechString = TextManager.getTextManager().GetText("DungeonSign_EasyThiefDamage");
-            string spriteSheetName = "textures/Portraits/Human/Thief";
-            SpriteBase mySprite = SpriteLoader.GetSpriteLoader().CreateSprite(spriteSheetName, new Vector4(0f, 0f, 128f, 128f), 2.0f, 2.0f);
-            SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(speechString, mySprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+            ShowHint("DungeonSign_EasyThiefDamage");
         }
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         // Only bandits of level 3 or higher count: a level 2 EasyThiefBandit death passes without
-        // a message and leaves triggerKill false, so a later level 3 kill still shows it.
+        // a message and leaves triggerKill false, so a later level 3 kill can still show it.
         if (triggerKill == false && _event.enemy.GetType() == typeof(EasyThiefBandit) && _event.enemy.Level >= 3)
         {
             triggerKill = true;
 
-            string speechString = TextManager.getTextManager().GetText("DungeonSign_EasyThiefKill");
-            string spriteSheetName = "textures/Portraits/Human/Thief";
-            SpriteBase mySprite = SpriteLoader.GetSpriteLoader().CreateSprite(spriteSheetName, new Vector4(0f, 0f, 128f, 128f), 2.0f, 2.0f);
-            SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(speechString, mySprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
+            ShowHint("DungeonSign_EasyThiefKill");
         }
 
         // Separate check, evaluated even when the bandit branch ran: it needs a ThiefTreasure of
-        // exactly level 5 and does not read triggerKill, so it shows its message on each such
-        // death.
+        // exactly level 5 and does not read triggerKill; ShowHint alone keeps the message from
+        // coming back on another such death.
         if (_event.enemy.GetType() == typeof(ThiefTreasure) && _event.enemy.Level == 5)
         {
             // Setting triggerKill here also keeps the bandit-kill message from showing afterwards.
             triggerKill = true;
 
-            string speechString = TextManager.getTextManager().GetText("DungeonSign_EasyThiefTreasure1");
-            string spriteSheetName = "textures/Portraits/Human/Thief";
-            SpriteBase mySprite = SpriteLoader.GetSpriteLoader().CreateSprite(spriteSheetName, new Vector4(0f, 0f, 128f, 128f), 2.0f, 2.0f);
-            SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(speechString, mySprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
-        }
+            ShowHint("DungeonSign_EasyThiefTreasure1");
+        }
+    }
+
+    /// <summary>
+    /// Shows the text behind the key in a speech bubble at the player, unless that key has already
+    /// been shown by this or any earlier handler.
+    /// </summary>
+    private static void ShowHint(string textKey)
+    {
+        // Add returns false when the key is already in the set.
+        if (shownHints.Add(textKey) == false)
+        {
+            return;
+        }
+
+        string speechString = TextManager.getTextManager().GetText(textKey);
+        string spriteSheetName = "textures/Portraits/Human/Thief";
+        // The portrait is the 128 by 128 region at the origin of the Thief sheet, created with 2.0
+        // for both scale arguments.
+        SpriteBase mySprite = SpriteLoader.GetSpriteLoader().CreateSprite(spriteSheetName, new Vector4(0f, 0f, 128f, 128f), 2.0f, 2.0f);
+        // The bubble anchors at the player's cell plus 0.5 on each axis, shifted by the current
+        // grid's world position: player at (3, 4) with the grid at (10, -2) gives (13.5, 2.5).
+        SpeechBubblePanel newPanel = SpeechBubblePanel.CreateNew(speechString, mySprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+
+        // The panel is registered through an event rather than shown directly.
+        EventManager.AddEvent(new UIRegisterPopupPanelEvent(newPanel));
     }
 
 }
